The spreadsheet converter lets callers pick output sheets by number or with the "active" and "visible" keywords, but there is no way to ask for the sheets a workbook hides. Trimming also leaves the workbook's active sheet as it was, so a converted workbook can end up pointing at a sheet that was removed or has moved. A selection made only of hidden sheets can also produce a workbook with nothing visible. Users want a "hidden" keyword in the sheet range, and every trimmed workbook should come out with a sensible active sheet that is visible.

SaveOutput builds a set of zero-based indices to keep from three sources. The numeric part of OutputSheetRange goes through Enumerate. The "active" keyword adds the workbook's active index, and the "visible" keyword adds every sheet whose IsVisible is true. Every other sheet is then removed from the highest index down and disposed. The keywords cover the current sheet and the shown sheets, but not their natural complement. Someone who wants the sheets a workbook keeps out of sight, often lookup tables or calculation sheets, has to know their numbers in advance. The range syntax already treats words as selectors, so a "hidden" keyword fits it directly.

The second gap appears once sheets are removed. Nothing in SaveOutput sets the active sheet after the removal loop, except where the per-page savers handle it themselves. For workbook targets such as Xlsx, Xls or Ods, the index that was active before trimming counts positions in the original workbook. Whether RemoveAt shifts that index is up to the library, and I should not rely on it. Take five sheets with the range "2-3" and index 2 (sheet 3) active. Indices 4, 3 and 0 are removed, leaving two sheets. The old index 2 is out of range for that workbook, and the sheet it meant is now at index 1. The workbook targets have no other step that would correct this.

Hidden sheets make this worse. If the active sheet is hidden, or every remaining sheet is hidden, the saved workbook has nothing to show when it opens, and spreadsheet applications generally refuse a workbook with no visible sheet. The numeric range can already cause this today: asking for the single sheet that happens to be hidden and saving to Xlsx produces a one-sheet workbook whose only sheet is hidden. A "hidden" keyword would make that case routine, so the two changes belong together. Offering hidden-sheet selection without making its output usable would only half deliver the feature.

I handle the keyword in the same way as "visible", with a loop over the worksheets, and the condition is only negated. A sheet that is both numbered and hidden is merged by the HashSet, as the other sources already are, and the comment about merging duplicates now names all four sources. Whether the range parser accepts the word "hidden" depends on how OutputSheetRange tokenises keywords. It probably treats unknown words as keywords, since "active" and "visible" are only ever checked through Contains, but this still has to be checked in the range type.

For the active sheet, I read ActiveSheetIndex once into originalActiveIndex, before anything is removed. The "active" keyword then uses that value instead of reading the property again, so both uses share one snapshot taken in the original numbering. I considered keeping a reference to the active worksheet object and searching for it after removal. That gives nothing useful when the sheet itself was removed, because it is disposed in the loop. An integer calculation is simpler and does not touch disposed objects.

The new index follows from the way removal works. Every kept index below the original active index is still present, and every removed one is gone. So the active sheet's new position is the number of kept indices smaller than originalActiveIndex. A small static counter, CountKeptBefore, does this calculation and ignores negative values to be safe. With the "2-3" example, the kept set is {1, 2} and the original active index is 2. One kept index lies below it, so the new active index is 1, which is the former sheet 3.

If the original active sheet was not kept, or the computed index is hidden or somehow out of range, the first visible remaining sheet becomes active. If no visible sheet remains, the first remaining sheet is made visible and becomes active. I keep the original active sheet when I can, because that is what a user opening the source workbook saw. Falling back to the first visible sheet matches what spreadsheet applications do when the active sheet disappears. Making a sheet visible is the only case where the output's content flags differ from the input, and it applies only when the output would otherwise be unusable.

All of this sits in an instance method, ResetActiveSheet, placed after Dispose. A helper, FindFirstVisibleIndex, returns -1 when nothing is visible. I keep them as instance members rather than passing the worksheet collection around, because the collection's type appears nowhere in this class and going through _document avoids naming it. The method returns early when no sheets remain. An empty selection is an existing outcome, and the change should not alter what happens later in that case.

The call goes directly after the removal loop, before saveOptions is computed and before the format switch. It runs for every target format, but it does not change their output. The Csv, Tsv, Dif and Html path sets ActiveSheetIndex in each per-page saver before every save, so the earlier choice is overwritten. The Pdf, Xps, Mht and Tif path sets every remaining sheet visible, so the only extra effect there is which sheet is active, and that does not affect rendering. The real difference appears in the final _d2H save for workbook formats, which writes the workbook with the active sheet and visibility I have now set.

Take a five-sheet workbook where only index 2 is hidden, index 4 is active, and the range is "hidden" with Xlsx output. Today the code never checks for "hidden", so only whatever Enumerate produces for that token is kept. It probably yields no numbers, in which case every sheet is removed. With the change, the kept set is {2}, and indices 4, 3, 1 and 0 are removed. The original active index 4 was not kept, and no visible sheet remains. The single remaining sheet at index 0 is therefore made visible and set active, and the file opens on the hidden sheet the user asked for.

The same workbook with the range "visible, hidden" keeps all five sheets. The original index 4 is kept, and four kept indices lie below it, so the active index is still 4. It is visible, so nothing else changes and the output matches today's apart from the explicit reassignment. That is the behaviour I want: if nothing was trimmed and the active sheet is fine, nothing observable moves.

Another case is a range that keeps a hidden sheet that was active together with visible sheets, such as "1, active" where index 3 is both active and hidden. The kept set is {0, 3}. The computed new index is 1, which is hidden, so the first visible remaining sheet, index 0, becomes active and no sheet has its visibility changed. I prefer switching the active sheet to forcing a hidden sheet visible when a visible sheet is available, because it keeps the user's visibility choices intact.

The header comment at the top of the class needs to mention the new keyword and the fact that the trimmed workbook gets a kept, visible active sheet. The removal comments stay accurate, because the loop itself is unchanged. The comment on _document already says SaveOutput changes the active index, so it remains true.

Tests should pin down several cases. The range "hidden" should keep exactly the sheets whose IsVisible is false. "visible, hidden" should keep everything. With "2-3" on five sheets and index 2 active, the saved workbook should have two sheets with active index 1. A kept active sheet that is hidden should hand the active role to the first visible sheet without making any sheet visible. When only hidden sheets are kept, the first of them should come out visible and active. A Csv conversion should still write one file per remaining sheet in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Converts a spreadsheet from one format to another. LoadInput must run first: it creates _context
  * and loads _document from a path or a stream. SaveOutput then adds the output settings to
- * _context and removes every worksheet outside the requested sheet range. Depending on the target
+ * _context and removes every worksheet outside the requested sheet range, which may name sheets
+ * by number or through the "active", "visible" and "hidden" keywords. What remains gets an active
+ * sheet that was kept where possible and at least one visible sheet. Depending on the target
  * format, it either saves one sheet at a time or applies the render settings and saves the whole
  * workbook once. Dispose releases _document. The static helpers map DocumentFormat values to the
  * spreadsheet library's load and save settings.
@@ -111,18 +113,22 @@
 
         // The range yields 1-based sheet numbers, but the set holds 0-based indices: a range of
         // 2-3 on a five-sheet workbook keeps indices 1 and 2. The set also merges duplicates from
-        // the numeric, "active" and "visible" sources.
+        // the numeric, "active", "visible" and "hidden" sources.
         var sheetsToKeep = new HashSet<int>();
         foreach (var sheetNumber in inputOptions.OutputSheetRange.Enumerate(_document.Worksheets.Count))
         {
             sheetsToKeep.Add(sheetNumber - 1);
         }
+
+        // The active sheet index is read once, before any removal, while it still refers to the
+        // original numbering; it serves the "active" keyword and choosing the active sheet later.
+        var originalActiveIndex = _document.Worksheets.ActiveSheetIndex;
 
         // When the range contains "active", the workbook's current active sheet index is kept as
         // well as any numbered sheets.
         if (inputOptions.OutputSheetRange.Contains("active"))
         {
-            sheetsToKeep.Add(_document.Worksheets.ActiveSheetIndex);
+            sheetsToKeep.Add(originalActiveIndex);
         }
 
         if (inputOptions.OutputSheetRange.Contains("visible"))
@@ -130,6 +136,17 @@
             for (var i = 0; i < _document.Worksheets.Count; i++)
             {
                 if (_document.Worksheets[i].IsVisible)
+                    sheetsToKeep.Add(i);
+            }
+        }
+
+        // "hidden" is the counterpart of "visible": it keeps every sheet the workbook hides, so
+        // those sheets can be extracted or rendered without listing their numbers.
+        if (inputOptions.OutputSheetRange.Contains("hidden"))
+        {
+            for (var i = 0; i < _document.Worksheets.Count; i++)
+            {
+                if (!_document.Worksheets[i].IsVisible)
                     sheetsToKeep.Add(i);
             }
         }
@@ -148,6 +165,11 @@
                 worksheet.Dispose();
             }
         }
+
+        // Removal may leave the active index on a removed sheet or on one that moved down, so the
+        // active sheet is chosen again from the remaining sheets, and a workbook left with only
+        // hidden sheets gets one of them shown.
+        ResetActiveSheet(sheetsToKeep, originalActiveIndex);
 
         // Computed once and shared by both local functions and the final save; null means the save
         // uses the bare format from GetSaveFormat.
@@ -236,6 +258,69 @@
             _document.Dispose();
             _document = null;
         }
+    }
+
+    /// <summary>
+    /// Chooses the active sheet of the trimmed workbook. The sheet that was active before trimming
+    /// stays active when it was kept and is visible; its new index is the number of kept sheets
+    /// that came before it. Otherwise the first visible remaining sheet becomes active. When every
+    /// remaining sheet is hidden, the chosen sheet is made visible so the saved workbook still has
+    /// a sheet to show. Does nothing when no sheets remain.
+    /// </summary>
+    private void ResetActiveSheet(HashSet<int> sheetsToKeep, int originalActiveIndex)
+    {
+        var worksheets = _document.Worksheets;
+        if (worksheets.Count == 0)
+            return;
+
+        var activeIndex = -1;
+        if (sheetsToKeep.Contains(originalActiveIndex))
+            activeIndex = CountKeptBefore(sheetsToKeep, originalActiveIndex);
+
+        if (activeIndex < 0 || activeIndex >= worksheets.Count || !worksheets[activeIndex].IsVisible)
+        {
+            var firstVisibleIndex = FindFirstVisibleIndex();
+            if (firstVisibleIndex >= 0)
+            {
+                activeIndex = firstVisibleIndex;
+            }
+            else
+            {
+                if (activeIndex < 0 || activeIndex >= worksheets.Count)
+                    activeIndex = 0;
+                worksheets[activeIndex].IsVisible = true;
+            }
+        }
+
+        worksheets.ActiveSheetIndex = activeIndex;
+    }
+
+    /// <summary>
+    /// Returns how many kept indices lie below the given original index, which is the position
+    /// that sheet takes once the unkept sheets are removed.
+    /// </summary>
+    private static int CountKeptBefore(HashSet<int> sheetsToKeep, int originalIndex)
+    {
+        var count = 0;
+        foreach (var index in sheetsToKeep)
+        {
+            if (index >= 0 && index < originalIndex)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the first visible worksheet, or -1 when every worksheet is hidden.
+    /// </summary>
+    private int FindFirstVisibleIndex()
+    {
+        for (var i = 0; i < _document.Worksheets.Count; i++)
+        {
+            if (_document.Worksheets[i].IsVisible)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
